The lobby's team headers show only "TEAM ALPHA" and "TEAM OMEGA", so nobody can see how many players each side has or how close a team is to full. Players learn a team is full only when the "teamIsFull" popup appears after they press join. Each header should also show the team's current player count and the team limit, for example "TEAM ALPHA (3/12)". The count must stay correct as players join, enter, switch teams, return to spectating or leave the room, so the owner can see at a glance whether the teams are ready.

Today the two team headers are written once, in Awake, with teamLabelStringFormat ("{0} {1}"). The upper-cased localized "team" word and the hard-coded "ALPHA" or "OMEGA" fill it. After that nothing touches team1Text or team2Text again, so the headers are static labels. Each player's team is shown only by which layout list holds their PlayerItem. To see how many people are on a side, a player has to count the rows.

The team limit already exists on the client, but it is hidden. JoinTeam counts the PlayerItem components under the target list and treats exactly 12 as full. At that point it shows the "teamIsFull" popup instead of sending the "joinTeam" request. StartMatch also counts the team lists, and refuses to start when either one has fewer than one item. Both numbers affect what the player can do, yet neither is on screen. Putting the count and the limit in the headers uses what the screen already knows.

I want a single routine that rewrites both headers from the lists themselves. The format grows to four slots, "{0} {1} ({2}/{3})": the team word, the team name, the current count and the limit. The limit becomes a constant so the header and the check in JoinTeam cannot drift apart. The team names "ALPHA" and "OMEGA" move to constants next to it, because the routine now writes them on every refresh and not just once in Awake. Awake calls the routine in place of the two Format lines. That works because team1UIList and team2UIList are set a few lines above it, so the first paint reads "TEAM ALPHA (0/12)" and "TEAM OMEGA (0/12)".

The counts come from the layout lists and not from room or user variables. The code suggests another route: walk lobbyRoom.UserList and count users whose "team" variable is 1 or something else. I reject it because the lists are what the player actually sees. They are also what JoinTeam and StartMatch use to decide, so counting the same thing keeps the header, the full check and the empty check in agreement. Counting variables would also mean repeating the "team 1 or anything else" mapping once more.

Next, every place where an item changes list needs a refresh. InstantiatePlayerItem parents a new item into the spectator list or a team list and then calls UpdatePlayerItemUI. A refresh right after that covers the initial fill from FillAllLists, since that path goes through InstantiatePlayerItem. It also covers OnUserEnterRoom, which creates an item for every user entering the lobby room. In OnUserVariablesUpdate the "team" branch either moves an item into a team list with SetParent, or moves it back to the spectator list when the variable is gone. SetParent takes effect at once, so one refresh at the end of the whole "team" branch, after both sub-branches, gives the right numbers. It costs nothing when no item was found.

Leaving the room is the tricky case. OnUserLeaveRoom finds the user's item and calls Destroy. The comment there already says Destroy takes effect only at the end of the frame, so a count taken right after Destroy would still include the departing player. Counting one less by hand in that one place would break if two leave events arrive in the same frame. Instead, I deactivate the item with SetActive(false) before calling Destroy. GetComponentsInChildren<PlayerItem>() without arguments skips components on inactive GameObjects. So the refresh that follows, and any other lookup later in the same frame, no longer sees the item. The existing comment becomes false and needs a rewrite to match.

Deactivating before Destroy also helps the existing code. JoinTeam and StartMatch count with the same call, so a click in the frame a player leaves now sees the real team size. InstantiatePlayerItem searches all three lists by Id before creating an item. If a user leaves and comes back within one frame, it now builds a fresh item instead of reporting "already added" for an object about to vanish. I see no case where the old behaviour was wanted.

To keep all these readers consistent, the counting sits in one small helper that returns the number of active PlayerItem components under a list. The refresh routine and JoinTeam both use it. The full check stays an equality test against the limit constant, so the rule "exactly 12 counts as full" does not change. The comment there names the constant instead of the number. I leave StartMatch alone because it already counts the same way, and changing it would add nothing.

Two concrete cases. First, a lobby where two users sit in team 1 and one in team 2. Today, after FillAllLists, the headers read "TEAM ALPHA" and "TEAM OMEGA". With the change, the last InstantiatePlayerItem call leaves them at "TEAM ALPHA (2/12)" and "TEAM OMEGA (1/12)". Second, the team-2 player leaves the room. Today their row vanishes at the end of the frame and the header stays "TEAM OMEGA". With the change, OnUserLeaveRoom deactivates the item, the refresh counts zero active items under team2UIList, and the header reads "TEAM OMEGA (0/12)" at once. That is also the state in which StartMatch will refuse to start.

Some events need no refresh. OnRoomVariablesUpdate only restyles the owner's item or switches between watch and normal mode, and neither moves an item. The "avatarType" part of OnUserVariablesUpdate only changes the avatar image and level. WatchMode and NormalMode only touch buttons. CustomFinalize's CleanAllPlayerItems destroys every item. The headers are not visible after that, and the next visit's FillAllLists ends with a refresh through InstantiatePlayerItem, so I leave it unchanged.

The localized team word is now fetched on every refresh instead of once. MLManager.GetString is already called many times during Awake, so a call or two per roster change is negligible. It also means the header follows the current language if MLManager's strings change while the screen is open, which is probably harmless or even welcome. A team value other than 1 still lands in team2UIList, and the header simply counts whatever that list holds, so this mapping is unchanged.

Nothing outside the class sees any of this. GroupId, WatchMatch and ChangeAvatar keep their signatures and behaviour, so a test that removes lobby rooms by GroupId and calls lobby.WatchMatch() and lobby.ChangeAvatar() is unaffected. The requests sent to the server, their keys and their parameters stay as they are. Only the text of the two header labels differs.

A test should pin down the header text after the initial fill for a known roster, with counts per team and the limit of 12. It should check the text again after a "team" variable update moves the local or a remote user between lists, and after that variable is removed. Most importantly, it should check the header in the same frame that OnUserLeaveRoom handles another user leaving a team, to confirm the departing item is no longer counted. A fourth check can fill a team to 12 and confirm that JoinTeam still shows the full popup at exactly that count.

@@ -46,10 +46,18 @@
         private GameObject team1UIList;
         private GameObject team2UIList;
         /// <summary>
-        /// Joins the upper-cased localized "team" word with the team name; a localized "Team" gives
-        /// "TEAM ALPHA".
-        /// </summary>
-        private const string teamLabelStringFormat = "{0} {1}";
+        /// Joins the upper-cased localized "team" word with the team name, the number of players
+        /// listed in that team and the team limit; a localized "Team" with three players gives
+        /// "TEAM ALPHA (3/12)".
+        /// </summary>
+        private const string teamLabelStringFormat = "{0} {1} ({2}/{3})";
+        private const string team1Name = "ALPHA";
+        private const string team2Name = "OMEGA";
+        /// <summary>
+        /// Number of listed players at which a team counts as full; shown in the team headers and
+        /// checked before a join request is sent.
+        /// </summary>
+        private const int maxTeamSize = 12;
         /// <summary>
         /// Stays null until CustomInitialize finds the lobby; the enter and leave handlers compare
         /// event rooms against it by reference.
@@ -96,8 +104,8 @@
             team1UIList = team1Container.GetComponentInChildren<VerticalLayoutGroup>().gameObject;
             team2UIList = team2Container.GetComponentInChildren<VerticalLayoutGroup>().gameObject;
 
-		    team1Text.text = String.Format(teamLabelStringFormat, MLManager.GetString("team").ToUpper(), "ALPHA");
-		    team2Text.text = String.Format(teamLabelStringFormat, MLManager.GetString("team").ToUpper(), "OMEGA");
+            // The lists are empty here, so both headers start at a count of zero.
+            RefreshTeamLabels();
 
             changeAvatarButton.GetComponentInChildren<Text>().text = MLManager.GetString("changeAvatarButton");
             startButton.GetComponentInChildren<Text>().text = MLManager.GetString("startButton");
@@ -226,6 +234,10 @@
                         }
                     }
                 }
+
+                // Counts are taken after the item has changed parent, so the headers match the
+                // lists.
+                RefreshTeamLabels();
             }
 
             // Only the spectator list is searched here; for a user in a team, UpdatePlayerItemUI
@@ -317,9 +329,12 @@
                 var allPlayerObjects = spectatorUIList.GetComponentsInChildren<PlayerItem>().Concat(team1UIList.GetComponentsInChildren<PlayerItem>()).Concat(team2UIList.GetComponentsInChildren<PlayerItem>());
                 PlayerItem requiredObject = allPlayerObjects.Where(x => x.Id == user.Id).FirstOrDefault();
                 if (requiredObject != null) {
-                    // Destroy takes effect at the end of the frame, so the item may still be found
-                    // by lookups made later in the same frame.
+                    // Destroy takes effect at the end of the frame, so the item is deactivated
+                    // first; lookups and counts later in the same frame only see active items and
+                    // skip it.
+                    requiredObject.gameObject.SetActive(false);
                     Destroy(requiredObject.gameObject);
+                    RefreshTeamLabels();
                 }
             }
         }
@@ -396,6 +411,27 @@
             // "ownerId" room variable.
             bool isOwner = lobbyRoom.GetVariable("ownerId").GetIntValue() == user.Id;
             UpdatePlayerItemUI(user, playerItem, isOwner);
+            RefreshTeamLabels();
+        }
+
+        /// <summary>
+        /// Rewrites both team headers with the number of players currently listed in each team
+        /// and the team limit.
+        /// </summary>
+        private void RefreshTeamLabels()
+        {
+            string teamWord = MLManager.GetString("team").ToUpper();
+            team1Text.text = String.Format(teamLabelStringFormat, teamWord, team1Name, CountTeamItems(team1UIList), maxTeamSize);
+            team2Text.text = String.Format(teamLabelStringFormat, teamWord, team2Name, CountTeamItems(team2UIList), maxTeamSize);
+        }
+
+        /// <summary>
+        /// Counts the active PlayerItem objects under a list; an item deactivated before its
+        /// deferred Destroy is not counted.
+        /// </summary>
+        private int CountTeamItems(GameObject teamList)
+        {
+            return teamList.GetComponentsInChildren<PlayerItem>().Length;
         }
 
         /// <summary>
@@ -559,9 +595,9 @@
         {
             SoundGUIManager.Instance.playButtonAudio();
             GameObject targetTeam = team == 1 ? team1UIList : team2UIList;
-            // Fullness is judged on the client by counting listed items; exactly 12 counts as
-            // full, and the server's own refusal comes back through OnExtensionResponse.
-            bool teamIsFull = targetTeam.GetComponentsInChildren<PlayerItem>().Length == 12;
+            // Fullness is judged on the client by counting listed items; exactly maxTeamSize
+            // counts as full, and the server's own refusal comes back through OnExtensionResponse.
+            bool teamIsFull = CountTeamItems(targetTeam) == maxTeamSize;
 			if (!teamIsFull) {
                 SFSObject parameters = new SFSObject();
                 // The team number is sent under the key "t".
